Turning a page in the patch notes loses the reader's place. The screen reader speaks a bare line with no sign of which page is now open, and a page that was half read is read again from its start. On long notes this means a lot of repeated stepping.

When a page is opened and the notes have several pages, the page number and total should be spoken before the line. Going back to an unchanged page, or refreshing it, should resume at the line last read there. Opening the screen should still begin at the first line, and single-page notes should sound as they do now.

The weakness sits in `RefreshFromCurrentPage`. Every refresh, whether the screen has just opened or a page has changed, overwrites `_linesNavigator` with a fresh `CreditsLineNavigator` built from the current page text and then calls `Speak`. The navigator is the only holder of the reading position, so replacing it throws the position away. Nothing keeps the old value, and nothing notes which page it belonged to.

The second half of the problem is in `Speak`. It works out `pageDisplay` and `pageCount`, but its own comment says that they feed only the log entry. A sighted player probably sees the page change on screen. A screen reader user hears a line of text and has to guess whether it is a new page, an earlier one or a repeat.

Take notes with three pages where the user is on line 12 of page 2, goes back to page 1 and then returns to page 2. Under the present lines the return builds a new navigator and speaks whatever line it starts on, which is presumably the first, with no page number. The user then needs eleven steps to get back to line 12. Under the new lines the return speaks the page header for page 2 of 3, then line 12, in one utterance.

The position has to be saved before the navigator is replaced, and by then the widget already reports the new page. `OnWidgetReleased` refreshes with the reason `page_changed`, and the page patches call it with the widget instance, so asking the widget for its index at that moment gives the destination and not the page being left. I therefore keep the index and text of the page the navigator was built from in `_openPageIndex` and `_openPageText`, and `RememberPosition` files the line under those.

An alternative is to write the bookmark each time a line is spoken. That would spread the bookkeeping over every movement for no gain, because the value matters only when the navigator is about to be discarded. Another is to keep one navigator per page and swap between them. That is tempting, but the text for an index can probably change, and a cached navigator would then read out stale lines. Rebuilding from current text and moving to a remembered position keeps the text fresh.

The same concern explains why a bookmark carries its page text as well as a line number. An index alone is weak evidence that this is the same page. If the notes are reloaded with other content, line 12 of the new text has nothing to do with line 12 of the old one. `RestorePosition` resumes only when the text matches, and otherwise leaves the navigator where it starts. Equal text should also split into the same lines, so the remembered line still exists and needs no clamping.

This check also covers the index being unreliable. The index is read from the widget's private state, and I would expect a failed read to yield some default value. Several pages could then share one index. With the text compared, the worst outcome is that an earlier bookmark is overwritten and the page starts at its beginning, which is what happens today.

Moving to the remembered line uses `MoveNext`, as ordinary stepping does. I count steps from the navigator's current `Position` up to the bookmark instead of looping until `Position` reaches it. The count ends after a fixed number of steps even if `MoveNext` ever declines to advance, so a surprise there cannot hang the game's main thread. With a start of 1 and a bookmark of 12 it makes eleven calls, and with a bookmark of 1 it makes none.

Opening the screen must still begin at the first line. A bookmark from an earlier visit would be confusing there, so `ForgetPages` runs in `OnScreenOpened` as well as in `OnScreenClosed`. Running it on open matters when a screen opens without the previous one having been closed: the old navigator would otherwise still be present, and `RememberPosition` would file its line just before the new page is read. `ForgetPages` drops the navigator too, so it takes over the assignment that the close path makes now.

For the spoken form I join the header and the line into one string. Two separate calls to `ScreenReaderService.Say` would risk the second cutting off the first, and whether `Say` interrupts is not something I want this to depend on. The wording comes from `Loc.PatchNotesPageFormat`, so the header is localized. I separate the two parts with a full stop and a space. It is worth checking that the localized formats do not already end in a full stop, though a doubled one would only be untidy.

The header is left out when the count is one or less. "Page one of one" tells the user nothing, and single-page notes should sound exactly as they do now. It also avoids announcing a doubtful number if the widget's pages cannot be read, a case in which the count is probably one. `BuildPageOpening` lives beside `BuildLine` in `PatchNotesSpeech`, since it is pure text assembly and can be called without a widget.

`Speak` takes an optional `announcePage` argument that defaults to false. The plain calls after a line movement keep speaking the line alone, because hearing the page number before every line would be tiresome. Only `RefreshFromCurrentPage` passes true. A page with no lines still produces the `PatchNotesMissing` message, now preceded by the header when there are several pages. That is useful too, because the user learns which page is empty. `RememberPosition` skips such a page, having no line to record.

One further consequence is that a refresh of the page already open, with the same text, now keeps the current line where it used to start over. I consider that correct, since nothing the user was reading has changed. It also helps if one page turn happens to trigger the refresh twice: the second pass remembers the restored line and lands on it again, so the bookmark survives.

Tests should pin down `BuildPageOpening` first: with page 2 of 3 and a line it returns the header followed by the line, with page 1 of 1 it returns the line alone, and with a blank line and several pages it returns the header alone. The behaviour around the widget needs a check in the game: read partway down one page, go to another and back, and hear the same line after the page number. Closing and reopening the screen should then begin at the first line, and a page whose text differs under the same index should not resume.

@@ -3,7 +3,8 @@
  * a page into length-limited chunks and pass a line through. PatchNotesAccessibility tracks one
  * open patch notes screen in static state, set by OnScreenOpened and cleared by OnScreenClosed.
  * Each refresh reads the widget's private page chunks, page index and general text by reflection,
- * builds a CreditsLineNavigator for the current page and speaks the current line. PageUp and
+ * builds a CreditsLineNavigator for the current page, returns to the line last read on that page
+ * and speaks it, preceded by the page number when there are several pages. PageUp and
  * PageDown key events and the game's NAVIGATE action step through the lines, F11 asks the widget
  * for the previous page, and reaching either end is announced instead of moving.
  */
@@ -59,6 +60,21 @@
             return line;
         }
 
+        /// <summary>
+        /// Returns the text spoken when a page is opened: the page header followed by the line.
+        /// With a single page the header is left out, and a blank line yields only the header.
+        /// </summary>
+        public static string BuildPageOpening(string line, int pageNumber, int pageCount)
+        {
+            if (pageCount <= 1)
+            {
+                return line ?? string.Empty;
+            }
+
+            var header = Loc.Get(Loc.PatchNotesPageFormat, pageNumber, pageCount);
+            return string.IsNullOrWhiteSpace(line) ? header : header + ". " + line;
+        }
+
         private static void AddChunks(
             System.Collections.Generic.List<string> chunks,
             string text,
@@ -110,6 +126,30 @@
         private static CreditsLineNavigator _linesNavigator;
         private static int _activeScreenInstanceId;
         /// <summary>
+        /// Index and text of the page the line navigator was built from. The widget already reports
+        /// the new page when a refresh runs, so the page being left has to be kept here.
+        /// </summary>
+        private static int _openPageIndex;
+        private static string _openPageText;
+        /// <summary>
+        /// Last read line of each visited page, by page index, for as long as the screen is open.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, PageBookmark> Bookmarks =
+            new System.Collections.Generic.Dictionary<int, PageBookmark>();
+
+        private sealed class PageBookmark
+        {
+            public readonly string Text;
+            public readonly int Position;
+
+            public PageBookmark(string text, int position)
+            {
+                Text = text;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// Prevents adding the NAVIGATE listener twice when OnScreenOpened runs again before a
         /// close.
         /// </summary>
@@ -129,6 +169,8 @@
 
             _activeScreenInstanceId = screen.GetInstanceID();
             _activeWidget = widget;
+            // A newly opened screen starts at the first line, even if no close came before it.
+            ForgetPages();
 
             ModLog.LogNotice("PatchNotes screen open start");
             RegisterInputListener();
@@ -145,7 +187,7 @@
             ModLog.LogNotice("PatchNotes screen close");
             UnregisterInputListener();
             _activeWidget = null;
-            _linesNavigator = null;
+            ForgetPages();
             _activeScreenInstanceId = 0;
         }
 
@@ -319,12 +361,18 @@
 
         private static void RefreshFromCurrentPage(PatchNotesWidgetBhv widget, string reason)
         {
+            // Must run before the navigator is replaced, as it holds the only copy of the position.
+            RememberPosition();
+
             var pageText = GetFieldedText(widget);
             var pageDisplay = GetPageDisplayNumber(widget);
             var pageCount = GetPageCount(widget);
             // The navigator is built from the current page only, so line movement never crosses
             // into another page.
             _linesNavigator = CreditsLineNavigator.FromTexts(new[] { pageText });
+            _openPageIndex = GetCurrentPageIndex(widget);
+            _openPageText = pageText;
+            RestorePosition();
 
             ModLog.LogNotice(
                 "PatchNotes " + reason +
@@ -333,7 +381,41 @@
                 " textLength=" + pageText.Length +
                 " lines=" + _linesNavigator.Count);
 
-            Speak();
+            Speak(true);
+        }
+
+        private static void RememberPosition()
+        {
+            if (_linesNavigator == null || _linesNavigator.Count == 0)
+            {
+                return;
+            }
+
+            Bookmarks[_openPageIndex] = new PageBookmark(_openPageText, _linesNavigator.Position);
+        }
+
+        private static void RestorePosition()
+        {
+            PageBookmark bookmark;
+            // A bookmark counts only for the text it was made in. If the page now holds other
+            // text, its line number means nothing and reading starts at the first line.
+            if (!Bookmarks.TryGetValue(_openPageIndex, out bookmark) || bookmark.Text != _openPageText)
+            {
+                return;
+            }
+
+            for (var step = _linesNavigator.Position; step < bookmark.Position; step++)
+            {
+                _linesNavigator.MoveNext();
+            }
+        }
+
+        private static void ForgetPages()
+        {
+            Bookmarks.Clear();
+            _linesNavigator = null;
+            _openPageIndex = 0;
+            _openPageText = null;
         }
 
         private static string GetFieldedText(PatchNotesWidgetBhv widget)
@@ -447,15 +529,18 @@
             Speak();
         }
 
-        private static void Speak()
-        {
-            // The page numbers feed only the log entry; what is spoken is the current line as
-            // BuildLine returns it.
+        private static void Speak(bool announcePage = false)
+        {
+            // The page numbers are logged with every line but spoken only when a page is opened.
+            // Otherwise what is spoken is the current line as BuildLine returns it.
             var pageDisplay = GetPageDisplayNumber(_activeWidget);
             var pageCount = GetPageCount(_activeWidget);
             if (_linesNavigator == null || _linesNavigator.Count == 0)
             {
-                ScreenReaderService.Say(Loc.Get(Loc.PatchNotesMissing));
+                var missing = Loc.Get(Loc.PatchNotesMissing);
+                ScreenReaderService.Say(announcePage
+                    ? PatchNotesSpeech.BuildPageOpening(missing, pageDisplay, pageCount)
+                    : missing);
                 return;
             }
 
@@ -465,6 +550,11 @@
                 _linesNavigator.Count,
                 pageDisplay,
                 pageCount);
+            if (announcePage)
+            {
+                // One utterance, so that the line cannot cut off the page header.
+                spoken = PatchNotesSpeech.BuildPageOpening(spoken, pageDisplay, pageCount);
+            }
 
             ModLog.LogNotice(
                 "PatchNotes speak pageDisplay=" + pageDisplay +
